The preshift briefing page stays on screen with a worker's id until someone presses the exit link. If that worker simply walks off, the next person at the terminal finds the previous worker's page and has to leave it first. The page should leave by itself after two minutes without a touch, click, key press or scroll, going to the same address as the exit link. For the last fifteen seconds it should show a Russian countdown, and any such activity should start the two minutes again. The exit link must keep working as it does now.

The content of this page ends with one anchor whose href comes from Url.Action for DeactivateMode. That anchor is the only way out that RenderContent writes, and it works only when somebody presses it. The Briefing_Js placeholder is filled with nothing but whitespace, so no script supplied there does the job either. A worker who reads the page and walks away leaves it open for whoever comes next. The master page is called BriefingTouchWithSidebar, so this is probably a shared touch terminal, where that is an everyday situation.

The page should therefore follow its own exit link once nobody has used it for a while. I let the script read the href from the anchor instead of writing the address into the script a second time. The anchor needs an id for that, and nothing else about it changes: the address, the title and the caption stay as they are. If the route values in Url.Action change later, the automatic exit follows them without further work. It also means that the server sees the same GET request in both cases, so DeactivateMode should need no change.

Briefing_Js looks like the obvious home for the script, but I prefer to write it at the end of Briefing_Content. The script looks up the anchor as soon as it runs, so it has to come after the anchor in the document. Where the master page puts Briefing_Js, and whether it already wraps that placeholder in a script element, still has to be checked. Writing the script directly after the link depends on neither answer. A short comment beside the Briefing_Js line tells the next reader why that placeholder stays empty.

A meta refresh would be shorter, but it cannot be restarted when the worker touches the screen, so it would throw out someone who is still reading. A counter that a timer lowers once a second can be restarted easily. I count ticks instead of comparing clock times, because a clock correction on the terminal would otherwise cause an early or a late exit. The two durations become constants in the class, since they are the values most likely to be tuned once the briefing has more text.

Take a worker who opens the page and never touches it. Today the page is still there after 120 seconds, and after an hour as well. With the new script the counter starts at 120, and after 105 ticks it stands at 15, so the notice reads "Выход через 15 с". After 120 ticks it reaches 0, the timer is cleared and the browser goes to the href of the link. Now take a worker who touches the screen when the counter stands at 10. The notice disappears, the counter returns to 120, and the worker has the full period again.

There are a few edge cases. The timer is not realigned when the counter restarts, so the exit can come up to a second earlier than two minutes after the last touch, which does not matter here. Clearing the timer at zero keeps a slow response from triggering the navigation again every second. The listeners are registered on document in the capture phase, so a handler further down that stops propagation does not hide activity, and scrolling inside an inner element counts too. Plain mouse movement does not count, because the page is meant to be touched and a pointer can drift.

The script uses only old JavaScript syntax, because the browser on the terminals may be old, although it does need addEventListener. If the site sends a content policy that forbids inline scripts, the automatic exit would not run, so that is worth checking. The link would still work by hand in that case.

A test of the rendered content should pin down that the anchor keeps its DeactivateMode address and title, that its id equals the one the script looks up, and that the script comes after the anchor and receives 120 and 15. A browser check with a fake timer should cover the rest: no notice at 16 seconds left, a notice at 15, one navigation at 0, and a full restart after a touch, a click, a key press or a scroll.

@@ -2,7 +2,8 @@
  * Renders a page that shows the model's WorkerId with a link to DeactivateMode, filling the same
  * master page placeholders as the number entry page. Only Briefing_Content uses a render method,
  * so it is the only part that reads Model. Every other placeholder is a fixed literal, and no
- * Briefing_Css content is supplied.
+ * Briefing_Css content is supplied. The page follows its own DeactivateMode link when nobody has
+ * used it for IdleExitSeconds.
  */
 using System;
 using System.Web;
@@ -20,6 +21,16 @@
         /// The IDs registered in BuildControlTree must match this master page's placeholders.
         /// </summary>
         private const string MasterPagePath = "/Views/Shared/BriefingTouchWithSidebar.master";
+
+        /// <summary>
+        /// Seconds without a touch, click, key press or scroll after which the page exits.
+        /// </summary>
+        private const int IdleExitSeconds = 120;
+
+        /// <summary>
+        /// The countdown is shown when this many seconds or fewer are left.
+        /// </summary>
+        private const int IdleWarningSeconds = 15;
 
         public ShowPreshiftBriefingPage()
         {
@@ -44,6 +55,7 @@
             InitializeCulture();
             IParserAccessor parser = this;
             parser.AddParsedSubObject(new LiteralControl(" "));
+            // The idle exit script is in Briefing_Content, because it must run after the exit link.
             AddContentTemplate("Briefing_Js", LiteralTemplate("\n    \n"));
             parser.AddParsedSubObject(new LiteralControl("\n\n"));
             AddContentTemplate("Briefing_Sidebar", LiteralTemplate("\n    <h1>Briefing_Sidebar</h1>\n"));
@@ -76,7 +88,37 @@
             // Unlike the form on the number entry page, this GET link passes no sessionId route
             // value.
             output.Write(Url.Action("DeactivateMode", new { controller = "PreshiftBriefing", area = "PreshiftBriefing" }));
-            output.Write("\" title=\"Выйти\">\n        <h1>Выход</h1>\n    </a>\n");
+            output.Write("\" id=\"briefingExitLink\" title=\"Выйти\">\n        <h1>Выход</h1>\n    </a>\n");
+            RenderIdleExit(output);
+        }
+
+        /// <summary>
+        /// Writes the countdown notice and the script that follows the exit link when the page is
+        /// idle. The address is read from the link, so both ways out always lead to the same place.
+        /// </summary>
+        private static void RenderIdleExit(HtmlTextWriter output)
+        {
+            output.Write("    <p id=\"briefingIdleNotice\"></p>\n");
+            output.Write("    <script type=\"text/javascript\">\n");
+            output.Write("        (function (limit, warning) {\n");
+            output.Write("            var link = document.getElementById(\"briefingExitLink\");\n");
+            output.Write("            var notice = document.getElementById(\"briefingIdleNotice\");\n");
+            output.Write("            var left = limit;\n");
+            output.Write("            var timer = window.setInterval(function () {\n");
+            output.Write("                left--;\n");
+            output.Write("                notice.innerHTML = left <= warning ? \"Выход через \" + left + \" с\" : \"\";\n");
+            output.Write("                if (left <= 0) {\n");
+            output.Write("                    window.clearInterval(timer);\n");
+            output.Write("                    window.location.href = link.href;\n");
+            output.Write("                }\n");
+            output.Write("            }, 1000);\n");
+            output.Write("            function restart() { left = limit; notice.innerHTML = \"\"; }\n");
+            output.Write("            var events = [\"touchstart\", \"mousedown\", \"keydown\", \"scroll\"];\n");
+            output.Write("            for (var i = 0; i < events.length; i++) {\n");
+            output.Write("                document.addEventListener(events[i], restart, true);\n");
+            output.Write("            }\n");
+            output.Write("        })(" + IdleExitSeconds + ", " + IdleWarningSeconds + ");\n");
+            output.Write("    </script>\n");
         }
     }
 }
